The CPU and memory usage columns draw every system against a maximum shared by the whole list, and that maximum only ever grows. Once a large system has been listed, its peak keeps setting the scale after a refresh removes it, and even after the list is cleared and filled again, so the remaining systems look far less busy than they are. The scale should depend only on systems currently in the list: it drops when the system that set it goes away, the remaining rows redraw accordingly, and a cleared list starts fresh. Otherwise the scale should behave as it does today.

The shared scale for the usage columns is held in two integers, mMaxForCPU and mMaxForMemory, both starting at -1. OnPerformanceSamplesChanged replaces each of them when a sample is larger, copies the result into the row's tag, and after the loop pushes new values to every row if either one differs from what it was at the start. Nothing in that handler can make them smaller, which is reasonable in itself, because a sample can only raise a maximum.

The trouble is in the two places where systems leave. OnPhysicalSystemsRefreshCompleted takes a stale row out of the list and out of mComputerList, traces the name and refreshes, but leaves the maxima alone. ClearData empties the dictionary and the list and leaves them alone too. The field's comment describes a maximum across all systems, and in practice that means all systems ever seen by this control, not the ones the user is looking at.

Take three systems whose highest samples are 8000 MHz and 16000 MB for the first, 2000 MHz and 4000 MB for the second, and 1000 MHz and 6000 MB for the third. The shared maxima are 8000 and 16000. If a refresh drops the first system, the present lines keep 8000 and 16000 in every remaining tag, so the second system's 2000 MHz peak is still measured as a quarter of the scale although it is now the busiest one listed. What I want after that refresh is 2000 and 6000. The two numbers come from different systems, so CPU and memory have to be worked out independently.

The cleared list shows the same fault more plainly. After ClearData, suppose a single system arrives and reports 500 MHz. Today the comparison is 8000 against 500, the maximum stays at 8000, and the only row in the list is scaled against a machine that is gone. With the scale emptied alongside the dictionary, the comparison starts from -1, the maximum becomes 500, and the row is measured against itself.

Resetting both integers to -1 in the refresh handler would be the smallest remedy, but it is wrong there. The maxima would then be rebuilt from whatever samples happen to arrive next, and those may well be lower than the peaks of the systems that stayed. The scale would dip and climb again for no reason the user could see. To lower a maximum correctly I need to know the peak of each system that remains, and two running integers cannot tell me that.

So I keep one peak per system key for CPU and one for memory, and derive the shared maxima from them. I put this in a small private nested class, UsageScale, because the peaks and the maxima must always change together, and three handlers that each maintained loose dictionaries would be easy to get out of step. Its operations match the events that matter: Record for a sample, Forget for removed systems, Clear for an emptied list.

I considered storing the peaks on AnalysisItemTag, which already carries the row's key and receives the samples. It may hold enough history to answer the question, but I would have to check what it retains, and probably extend it. There is also a behavioural detail: today a sample raises the shared maximum before AddSample is asked whether it accepts it, so a refused sample still counts. Recording the peak at the same point, outside the tag, preserves that exactly.

Record stays cheap. It raises the two peaks for the key and takes Math.Max against the current maxima, so no walk over all systems happens per sample. Only Forget recomputes from the remaining peaks, and it runs only when a refresh has really found stale keys. Starting that recomputation from -1 gives the same result as Record does for the same values, including the odd case of a negative sample, which never replaces -1 either way.

Forget takes the whole list of stale keys and returns whether either maximum changed. In the example, removing the first system changes both, so the remaining rows need new tag values and invalidated cells. Removing only the third system leaves 8000 and 16000 as they are, Forget returns false, and no row is touched beyond the refresh that happens anyway. I rescale before mList.Refresh so that this refresh already uses the new maxima.

The code that hands the maxima to every row is currently inline at the end of the sample handler, and the refresh handler now needs the same thing. I move it into RescaleAllRows, with ApplyUsageScale for one tag and InvalidateUsageCells for the two cells. UpdatePerfStatsColumns invalidates the same pair of cells, so it uses the last helper as well. The sample handler keeps its order: record, give this row the maxima, offer the sample to the tag, and rescale everything at the end only when a maximum has moved.

One edge case needs care. If every system that has reported samples is removed while rows without samples remain, the maxima fall back to -1. I do not want to push -1 into tags as a maximum, since the drawing code probably divides by it or at least expects something sensible. RescaleAllRows therefore returns early while the scale holds no peaks. The remaining rows keep their old tag values for the moment, which should not matter because they have no usage of their own to show, and the first sample for any of them moves the maximum away from -1 and rescales every row.

A system that disappears and later returns starts with no recorded peak, which suits the new row it gets. Late samples for a removed system cannot bring its peak back, because the handler ignores samples whose key is not in mComputerList, and the key leaves that dictionary in the same handler run that forgets the peak. I add no locking: the sample and refresh handlers move themselves onto the UI thread, and ClearData already changes the dictionary and the list directly, so the scale follows the same rule as the rows.

For callers nothing changes in shape. AnalysisView still calls HookUpControllerEvents and ClearData as before, and everything new is private. What a user notices is that usage cells can grow when a big system goes away, and that a reloaded list no longer carries the old scale. A system's peak remains the highest value it has reported while listed, not its latest, so a quiet period does not shrink the scale.

Tests should pin the transitions rather than the drawing. With the three systems above, removing the first should leave the other tags at 2000 and 6000; removing the third instead should leave the survivors at 8000 and 16000. After ClearData, a lone 500 MHz sample should give a CPU maximum of 500. A later, lower sample from a listed system should not reduce anything, and removing the only system with samples should not put -1 into the tags that are left.

@@ -33,11 +33,10 @@
       private delegate void AddUpdateItemValues(Gcs.Data.PhysicalEntity system);
 
       /// <summary>
-      /// Running maximum memory usage across all systems, shared by every row's tag; -1 lets the
-      /// first non-negative sample replace it.
-      /// </summary>
-      private int mMaxForMemory = -1;
-      private int mMaxForCPU = -1;
+      /// Highest CPU and memory usage over the systems listed now. Every row's tag takes its maxima
+      /// from here, so a system that leaves the list stops affecting the other rows.
+      /// </summary>
+      private UsageScale mUsageScale = new UsageScale();
 
       /// <summary>
       /// Backing field for the custom event accessors below, which lock on the control while
@@ -241,7 +240,8 @@
 
       /// <summary>
       /// Runs after a full refresh: it forgets pending resumes and removes rows whose keys are not
-      /// in the controller's full key set.
+      /// in the controller's full key set. The usage scale forgets the removed systems too, and the
+      /// remaining rows are rescaled when that changes a maximum.
       /// </summary>
       private void OnPhysicalSystemsRefreshCompleted(object sender, Dictionary<string, object> allSystemsKeys)
       {
@@ -288,17 +288,23 @@
 
                   GCLogger.Logger.Trace("Removed system: " + systemName);
                }
+
+               // Done before the refresh below, so that it already uses the new maxima.
+               if (mUsageScale.Forget(staleSystemKeys))
+                  RescaleAllRows();
+
                mList.Refresh();
             }
          }
       }
       /// <summary>
-      /// Empties both the dictionary and the list and clears any filter, then shows the loading
-      /// state that the next system batch turns off.
+      /// Empties the dictionary, the usage scale and the list and clears any filter, then shows the
+      /// loading state that the next system batch turns off.
       /// </summary>
       public void ClearData()
       {
          mComputerList.Clear();
+         mUsageScale.Clear();
          mList.RemoveItems(true);
          
          if (mList.FilterControl != null)
@@ -697,8 +703,8 @@
          {
             // Earlier maxima are kept so that, after the loop, every row is rescaled only if a
             // maximum grew.
-            int prevMaxForCPU = mMaxForCPU;
-            int prevMaxForMemory = mMaxForMemory;
+            int prevMaxForCPU = mUsageScale.CpuMax;
+            int prevMaxForMemory = mUsageScale.MemoryMax;
 
             for (int i = perfSamples.Count - 1; i >= 0; --i)
             {
@@ -710,13 +716,11 @@
                   ListViewItem computer = mComputerList[perfSample.SystemId];
                   AnalysisItemTag tag = computer.Tag as AnalysisItemTag;
 
-                  // Example: with a maximum of 2000 and a sample of 2500 MHz, the shared maximum
-                  // becomes 2500 and this row's tag gets it at once.
-                  mMaxForCPU = mMaxForCPU < perfSample.CpuUsageMHz ? perfSample.CpuUsageMHz : mMaxForCPU;
-                  tag.CPUMax = mMaxForCPU;
-
-                  mMaxForMemory = mMaxForMemory < perfSample.MemoryUsageMB ? perfSample.MemoryUsageMB : mMaxForMemory;
-                  tag.MemoryMax = mMaxForMemory;
+                  // Recorded whether or not the tag accepts the sample. Example: with a maximum of
+                  // 2000 and a sample of 2500 MHz, the shared maximum becomes 2500 and this row's
+                  // tag gets it at once.
+                  mUsageScale.Record(perfSample.SystemId, perfSample.CpuUsageMHz, perfSample.MemoryUsageMB);
+                  ApplyUsageScale(computer);
 
                   if (tag.AddSample(perfSample.Timestamp, perfSample.CpuUsageMHz, perfSample.MemoryUsageMB))
                   {
@@ -729,20 +733,8 @@
                }
             }
 
-            // When either maximum grew, every row gets the new values and its usage cells are
-            // invalidated, so all rows redraw against the same scale.
-            if (prevMaxForCPU != mMaxForCPU || prevMaxForMemory != mMaxForMemory)
-            {
-               foreach (ListViewItem computer in mComputerList.Values)
-               {
-                  AnalysisItemTag tag = computer.Tag as AnalysisItemTag;
-                  tag.CPUMax = mMaxForCPU;
-                  tag.MemoryMax = mMaxForMemory;
-
-                  InvalidateListViewSubItem(computer.SubItems[mColCPUUsage.Index]);
-                  InvalidateListViewSubItem(computer.SubItems[mColMemoryUsage.Index]);
-               }
-            }
+            if (prevMaxForCPU != mUsageScale.CpuMax || prevMaxForMemory != mUsageScale.MemoryMax)
+               RescaleAllRows();
          }
       }
 
@@ -752,11 +744,43 @@
       /// </summary>
       private void UpdatePerfStatsColumns(ListViewItem item)
       {
+         InvalidateUsageCells(item);
+
+         UpdateConfidence(item);
+         UpdateStatus(item);
+      }
+
+      /// <summary>
+      /// Gives the row's tag the current shared maxima; it does not invalidate the usage cells.
+      /// </summary>
+      private void ApplyUsageScale(ListViewItem item)
+      {
+         AnalysisItemTag tag = item.Tag as AnalysisItemTag;
+         tag.CPUMax = mUsageScale.CpuMax;
+         tag.MemoryMax = mUsageScale.MemoryMax;
+      }
+
+      /// <summary>
+      /// Gives every row the current maxima and invalidates its usage cells, so all rows redraw
+      /// against the same scale. Does nothing while no listed system has a sample, because there
+      /// is no maximum to hand out then.
+      /// </summary>
+      private void RescaleAllRows()
+      {
+         if (mUsageScale.IsEmpty)
+            return;
+
+         foreach (ListViewItem computer in mComputerList.Values)
+         {
+            ApplyUsageScale(computer);
+            InvalidateUsageCells(computer);
+         }
+      }
+
+      private void InvalidateUsageCells(ListViewItem item)
+      {
          InvalidateListViewSubItem(item.SubItems[mColCPUUsage.Index]);
          InvalidateListViewSubItem(item.SubItems[mColMemoryUsage.Index]);
-
-         UpdateConfidence(item);
-         UpdateStatus(item);
       }
 
       /// <summary>
@@ -911,5 +935,92 @@
                return "XXX " + errorCode + " not found XXX";
          }
       }
+
+      /// <summary>
+      /// Keeps the highest usage reported by each listed system and the maxima over all of them.
+      /// The per-system peaks let a maximum go down again when the system that set it is removed.
+      /// Like the rows, it is used on the UI thread only.
+      /// </summary>
+      private class UsageScale
+      {
+         /// <summary>
+         /// Maximum while there are no samples; the first non-negative sample replaces it.
+         /// </summary>
+         private const int NO_MAXIMUM = -1;
+
+         private Dictionary<string, int> mCpuPeaks = new Dictionary<string, int>();
+         private Dictionary<string, int> mMemoryPeaks = new Dictionary<string, int>();
+         private int mCpuMax = NO_MAXIMUM;
+         private int mMemoryMax = NO_MAXIMUM;
+
+         public int CpuMax
+         {
+            get { return mCpuMax; }
+         }
+
+         public int MemoryMax
+         {
+            get { return mMemoryMax; }
+         }
+
+         public bool IsEmpty
+         {
+            get { return mCpuPeaks.Count == 0; }
+         }
+
+         public void Record(string systemKey, int cpuUsageMHz, int memoryUsageMB)
+         {
+            RaisePeak(mCpuPeaks, systemKey, cpuUsageMHz);
+            RaisePeak(mMemoryPeaks, systemKey, memoryUsageMB);
+
+            mCpuMax = Math.Max(mCpuMax, cpuUsageMHz);
+            mMemoryMax = Math.Max(mMemoryMax, memoryUsageMB);
+         }
+
+         /// <summary>
+         /// Drops the systems' peaks and recomputes both maxima from the peaks that remain;
+         /// returns true when either maximum changed. Keys without a peak are ignored.
+         /// </summary>
+         public bool Forget(List<string> systemKeys)
+         {
+            foreach (string systemKey in systemKeys)
+            {
+               mCpuPeaks.Remove(systemKey);
+               mMemoryPeaks.Remove(systemKey);
+            }
+
+            int prevCpuMax = mCpuMax;
+            int prevMemoryMax = mMemoryMax;
+            mCpuMax = HighestPeak(mCpuPeaks);
+            mMemoryMax = HighestPeak(mMemoryPeaks);
+
+            return prevCpuMax != mCpuMax || prevMemoryMax != mMemoryMax;
+         }
+
+         public void Clear()
+         {
+            mCpuPeaks.Clear();
+            mMemoryPeaks.Clear();
+            mCpuMax = NO_MAXIMUM;
+            mMemoryMax = NO_MAXIMUM;
+         }
+
+         private static void RaisePeak(Dictionary<string, int> peaks, string systemKey, int usage)
+         {
+            int peak;
+            if (!peaks.TryGetValue(systemKey, out peak) || peak < usage)
+               peaks[systemKey] = usage;
+         }
+
+         private static int HighestPeak(Dictionary<string, int> peaks)
+         {
+            int highest = NO_MAXIMUM;
+            foreach (int peak in peaks.Values)
+            {
+               highest = Math.Max(highest, peak);
+            }
+            return highest;
+         }
+      }
    }
 }
